The platform tests repeat themselves and are hard to read in places. Both tests that drive the menu spell out the same boot and popup clearing, and three button presses each carry their own one-second wait. Two tests write out the same search through recorded requests, and the ad mission is an escaped JSON string on one long line. The mission row lookup sits inside the test body, and a missing row surfaces as a null dereference. Please tidy this up so each test reads as its own scenario, keep every existing check, and make a missing row fail clearly.

The two tests that click through the menu both start with BootToMainMenu followed by CloseBootPopups, and then open a screen by calling Press and Run(1f). That press-and-wait pair occurs once for `_missionBtn`, once for `SettingsBtn` and once for `_languageBtn`. None of this is what the tests are about, yet it takes up a good share of their lines. If the wait ever has to change, three places need the same correction. I want the scenario to stand out and the mechanics to live in one place.

I give the boot pair and the press-and-wait pair a private helper each, BootWithPopupsClosed and PressAndSettle. They call the same methods in the same order with the same 1f argument, so the game goes through the same steps. The push registration test calls BootToMainMenu alone and then Run(3f). I leave it that way, because closing popups there would add a step that the test does not take today.

Not every press should use the new helper. `VietnameseBtn` and `ConfirmBtn` are pressed back to back, and then RunUntil waits for PreLoadScene. An extra second after either of them would change the timing, and after `ConfirmBtn` the game might already have moved past the scene that RunUntil is waiting for. Those two stay as plain Press calls. The click on the ad row goes through SimulateClick on the item itself, not through Press with a name, so its Run(1f) also stays where it is.

Two tests assert that an endpoint was never called, and each writes out the same lambda over Server.Requests. AssertNotRequested takes the path and makes the same Assert.DoesNotContain call. For `/missionClaimDaily.php`, the present line fails if any recorded request has exactly that path and passes otherwise. The new line does the same, because the comparison is still plain equality on `r.path`. I keep the xUnit collection assertion inside the helper instead of reducing it to a boolean, so a failure can still report on the collection it searched.

The ad mission is currently parsed from a string in which every quote is escaped, so its fields are hard to pick out and a misplaced brace would only show up when the test runs. The language test already builds its pack with a JObject initializer, so I follow that form. The values carry over unchanged: `_id` and `SortPriority` are 3, `TargetValue` is 1, `MissionParams` is an array holding 0, the reward is 5 of type Gem, and `Claimed` is false. The initializer also keeps the property order, so `user.ToString()` should hand Server.SetAnswer the same text as before. One alternative is a verbatim string, but it would still need doubled quotes and would leave the file with two ways of building server data.

The row lookup is the one place where the present code has a real weakness besides repetition. It starts with `adItem` as null, walks ScrollListItemInstances and overwrites `adItem` on each row whose mission type is ViewAd. If no row matches, `adItem` stays null and the next line reads `adItem.CollectBtnTextmesh`, so the test stops with a NullReferenceException. That does not say whether the row, the text mesh or something else was missing.

I move the loop into FindMissionRow, which takes the MissionType to look for, and I end it with Assert.NotNull. Suppose the list holds one row with no mission attached and one row of type ViewAd. Both the present loop and the new one skip the first row because of the null check on AttachedMission, and both yield the second. Suppose instead that the list holds only rows of other types. The present lines fall through to the null dereference, while the new lines fail at the assertion inside the lookup, which points straight at the missing row.

I considered returning on the first match, which would be a little shorter. The present loop takes the last match, though, and the two differ if the user's data ever holds a second ViewAd mission. The test appends its own mission to the end of DailyMissions, but whether the panel keeps that order is something I would have to check. Keeping the last match avoids the question, so the helper has the same loop as today. Requiring exactly one match would be stricter still, but it would add a condition on the server's stock data that has nothing to do with this test.

The helpers go at the end of the class, after the last test, and they are private because they serve only these tests. Moving them to MenuTest could make sense if other menu tests repeat the same pairs, but that would widen the base class and needs a look at those tests first. I also pick names that are unlikely to match anything inherited from MenuTest, since a clash would hide the inherited member and draw a compiler warning. FindMissionRow is static because it touches only MissionPanel.Instance and Assert.

No new test is needed, since the existing cases exercise every helper. What matters is that the checks stay as strong as they are: the Play label on the row, both endpoints left uncalled, and the final language still Vietnamese. The comment about finding the row by type moves with the loop, because that is where it now explains something. The only new way for a test to fail is the explicit missing-row assertion, and that case already fails today with a less helpful message.

@@ -16,7 +16,7 @@
 		BootToMainMenu();
 		Run(3f);
 		Assert.False(NotificationService.Instance.IsRegistrationComplete);
-		Assert.DoesNotContain(Server.Requests, r => r.path == "/notificationRegistration.php");
+		AssertNotRequested("/notificationRegistration.php");
 		Assert.Equal("-1", PersistentDataController.Instance.UserPref.DeviceToken); // none sent
 	}
 
@@ -26,19 +26,23 @@
 		// The user's data gets a daily ViewAd mission worth 5 gems, so the mission list has a row
 		// for it.
 		var user = Data("dataUser");
-		((JArray)user["DailyMissions"]).Add(JObject.Parse(
-			"{\"_id\": 3, \"SortPriority\": 3, \"Title\": \"Watch\", \"Type\": \"ViewAd\", \"TargetValue\": 1, \"MissionParams\": [0], \"Reward\": {\"Type\": \"Gem\", \"Qty\": 5}, \"Claimed\": false}"));
+		((JArray)user["DailyMissions"]).Add(new JObject
+		{
+			["_id"] = 3,
+			["SortPriority"] = 3,
+			["Title"] = "Watch",
+			["Type"] = "ViewAd",
+			["TargetValue"] = 1,
+			["MissionParams"] = new JArray { 0 },
+			["Reward"] = new JObject { ["Type"] = "Gem", ["Qty"] = 5 },
+			["Claimed"] = false
+		});
 		Server.SetAnswer("dataUser", user.ToString());
-		BootToMainMenu();
-		CloseBootPopups();
-		Press("_missionBtn");
-		Run(1f);
+		BootWithPopupsClosed();
+		PressAndSettle("_missionBtn");
 		int gems = PersistentDataController.Instance.User.Currencies.Gems;
 
-		MissionPanelScrollItem adItem = null;
-		// The row is found by its mission's type, not by its place in the list.
-		foreach (MissionPanelScrollItem item in MissionPanel.Instance.QuickScrollableArea.ScrollListItemInstances)
-			if (item.AttachedMission != null && item.AttachedMission.Type == MissionType.ViewAd) adItem = item;
+		MissionPanelScrollItem adItem = FindMissionRow(MissionType.ViewAd);
 		Assert.Equal("Play", adItem.CollectBtnTextmesh.text);
 		adItem.CollectBtn.SimulateClick();
 		Run(1f);
@@ -49,7 +53,7 @@
 		Assert.Equal(gems, PersistentDataController.Instance.User.Currencies.Gems);
 		Assert.False(adItem.AttachedMission.Claimed);
 		Assert.Equal(0, PersistentDataController.Instance.User.Records.ServerUpdated.MissionAdsViewed);
-		Assert.DoesNotContain(Server.Requests, r => r.path == "/missionClaimDaily.php");
+		AssertNotRequested("/missionClaimDaily.php");
 	}
 
 	[Fact]
@@ -73,12 +77,9 @@
 		// saved data.
 		var pack = new JObject { ["CurrentLanguage"] = "Vietnamese", ["Version"] = 2, ["Dictionary"] = new JObject { ["Channel 1"] = "Kênh 1" } };
 		Server.SetAnswer("dataLanguage", pack.ToString());
-		BootToMainMenu();
-		CloseBootPopups();
-		Press("SettingsBtn");
-		Run(1f);
-		Press("_languageBtn");
-		Run(1f);
+		BootWithPopupsClosed();
+		PressAndSettle("SettingsBtn");
+		PressAndSettle("_languageBtn");
 		Press("VietnameseBtn");
 		Press("ConfirmBtn");
 		// Confirming the language sends the game back to PreLoadScene.
@@ -94,4 +95,33 @@
 		Assert.Equal("Kênh 1", saved["LanguagePack"]["Dictionary"]["Channel 1"].ToString());
 		Assert.Equal(Language.Vietnamese, PersistentDataController.Instance.LanguagePack.CurrentLanguage);
 	}
+
+	// For a test that goes on to press the main menu's buttons.
+	private void BootWithPopupsClosed()
+	{
+		BootToMainMenu();
+		CloseBootPopups();
+	}
+
+	// Presses a button and gives the screen it opens a second to settle.
+	private void PressAndSettle(string button)
+	{
+		Press(button);
+		Run(1f);
+	}
+
+	private void AssertNotRequested(string path)
+	{
+		Assert.DoesNotContain(Server.Requests, r => r.path == path);
+	}
+
+	// The row is found by its mission's type, not by its place in the list.
+	private static MissionPanelScrollItem FindMissionRow(MissionType type)
+	{
+		MissionPanelScrollItem row = null;
+		foreach (MissionPanelScrollItem item in MissionPanel.Instance.QuickScrollableArea.ScrollListItemInstances)
+			if (item.AttachedMission != null && item.AttachedMission.Type == type) row = item;
+		Assert.NotNull(row);
+		return row;
+	}
 }
